The character stats panel shows each stat as a base value followed by the equipment bonus, for example "12 + 3", so players have to add the numbers themselves to learn what their cat actually fights with. Some players want that, others want the final number up front. Add an option to lead each stat with the total including equipment, while still showing the breakdown. The option should be settable in the editor and from a toggle in the menu. The player's choice should persist between sessions. The current layout stays the default.

Today PopulateStats writes each of the six stat lines the same way. It takes current plus permanent boost from StatsCurrent and StatsPermaBoost, looked up through combatant.getStat with the matching _stat value. It then appends FindModifier of the matching StatsEquipBoost slot. FindModifier turns 3 into " + 3", -2 into " - 2" and 0 into an empty string. So a Strength of 10 with a permanent boost of 2 and a +3 collar shows "12 + 3". The panel never states the number the cat actually has once equipment is counted, and the player has to do the sum.

The layout is hard-wired in six near-identical lines, so there is no single place where a different format could be chosen. That is the real obstacle. Before adding any option, I want the stat text built in one place. I plan a small public helper that takes the combatant, the _stat value and the equipment bonus for that slot, and returns the finished string. The six assignments then become one call each with the same arguments they use today. The mapping from slot 0 to 5 to Strength through Courage stays exactly as EquipStatsBoost documents it.

The option itself is a public bool field, ShowEquippedTotals, defaulting to false. A public field is how this MonoBehaviour would naturally expose a designer setting, since Unity serialises it into the inspector. With it off, the helper returns exactly what the old lines produced: the base value's ToString followed by FindModifier of the bonus. With it on and a non-zero bonus, it returns the sum, then the old breakdown in brackets. For the example above that is "15 (12 + 3)".

I keep the breakdown instead of showing the total alone, because the panel's whole point is explaining where numbers come from. Dropping the "+ 3" would hide which part comes from gear, and that matters when swapping headwear or charms. Reusing FindModifier inside the brackets keeps the sign formatting identical in both modes, including the " - 2" form for penalties.

A zero bonus is the edge case to watch. Without special handling, total mode would print "12 (12)", which is noise. So the helper only switches to the bracketed form when ShowEquippedTotals is on and the bonus is not 0. Otherwise it falls through to the plain form. FindModifier of 0 is empty, so the plain form gives just "12" in both modes.

Negative bonuses work through the same path. A Defense of 8 with no permanent boost and a -2 bonus shows "8 - 2" by default. With the option on it shows "6 (8 - 2)". The sum is plain integer addition of baseValue and equipBoost. Nothing clamps it, matching how the old lines never clamped either.

For a menu toggle I add a public SetShowEquippedTotals(bool show). It has the signature a UI Toggle's value-changed event can bind to directly. It sets the field, stores the choice, and redraws the panel for GeneralFunctions.GetActiveExploreCombatant(), the same combatant Start and the other callers pass. The one subtlety is that Start fills in the Level, Strength and other text references. If the toggle fires before Start has run, for instance while the scene is still initialising, PopulateStats would dereference a null GameObject. I therefore only redraw when Level is already set. In that early case Start will draw the panel a moment later using the stored choice.

Persistence goes through PlayerPrefs under a private constant key. UnityEngine is already imported, so no new using is needed. In Start, after the text lookups finish and before PopulateStats runs, I read the stored value. The default passed to GetInt is the current field value, so the inspector setting acts as the default until the player makes a choice. This is a brand-new key. It touches no existing save data or the CatSave format, and StatsEquipBoost is still rebuilt and read exactly as before.

Other parts of the program call PopulateStats directly: the character switcher after changing cats and the item-use code after consuming something. Their signature and arguments are unchanged. They automatically follow whichever mode is active, which is what a player would expect, since the panel should not jump between layouts depending on what triggered the refresh. With the option off, and off is the default with no stored preference, every string they get is character for character what they get now.

Some comments need updating. The PopulateStats summary currently states that each line shows current plus permanent boost and then the equipment bonus, with the "12 + 3" example. That is only true of the default mode now, so I rewrite it to point at the helper and give both renderings of the same example. The comment in Start about lookups finishing before PopulateStats stays true. I add a line explaining why the stored choice is read there. Health, Effort, Experience and Level are untouched, since equipment does not feed them.

The helper is public, so a test could call it directly on a CatSave, setting ShowEquippedTotals by hand. A test should check that with current 10, permanent 2 and bonus 3 the default gives "12 + 3" and the option gives "15 (12 + 3)". With bonus -2 on a base of 8 it should give "8 - 2" and "6 (8 - 2)". A bonus of 0 should give the bare base in both modes. A second check should confirm that calling SetShowEquippedTotals before Start neither throws nor loses the choice.

I also considered a layout that shows only the total, or a separate column, instead of the bracketed breakdown. A separate column would need new scene objects and more lookups in Start, which is far beyond a display option. A total-only layout loses information. The bracketed form fits in the existing Text fields with no scene changes, so it is the smallest change that gives players the number they want.

@@ -15,6 +15,12 @@
     private GameObject Health;
     private GameObject Effort;
     private GameObject Experience;
+
+    // When on, each stat line leads with the total including equipment and keeps the breakdown
+    // in brackets. Off keeps the base-plus-bonus layout. Set it in the inspector, or at run time
+    // through SetShowEquippedTotals, which also remembers the player's choice.
+    public bool ShowEquippedTotals = false;
+    private const string ShowEquippedTotalsKey = "CharacterStats.ShowEquippedTotals";
 
     public void EquipStatsBoost(CatSave character)
     {
@@ -82,9 +88,26 @@
     }
 
     /// <summary>
+    /// Builds the text for one stat line. The base value is current plus permanent boost. By
+    /// default the equipment bonus follows it, so 12 with +3 equipped shows "12 + 3". With
+    /// ShowEquippedTotals on, the sum leads and the breakdown follows in brackets: "15 (12 + 3)".
+    /// A bonus of 0 shows the base value alone in either mode.
+    /// </summary>
+    public string FormatStat(CatSave combatant, _stat stat, int equipBoost)
+    {
+        int baseValue = combatant.StatsCurrent[combatant.getStat(stat)] + combatant.StatsPermaBoost[combatant.getStat(stat)];
+        if (ShowEquippedTotals && equipBoost != 0)
+        {
+            return (baseValue + equipBoost).ToString() + " (" + baseValue.ToString() + FindModifier(equipBoost) + ")";
+        }
+        return baseValue.ToString() + FindModifier(equipBoost);
+    }
+
+    /// <summary>
     /// A null combatant leaves every text unchanged. Boosts are rebuilt first because the stat
-    /// lines read them. Each line shows current plus permanent boost, then the equipment bonus: 10
-    /// + 2 with +3 equipped shows "12 + 3".
+    /// lines read them. Each stat line comes from FormatStat: by default current plus permanent
+    /// boost, then the equipment bonus, so 10 + 2 with +3 equipped shows "12 + 3"; with
+    /// ShowEquippedTotals on the same stat shows "15 (12 + 3)".
     /// </summary>
     public void PopulateStats(CatSave combatant)
     {
@@ -92,18 +115,34 @@
         {
             EquipStatsBoost(combatant);
             Level.GetComponent<Text>().text = combatant.Level.ToString();
-            Strength.GetComponent<Text>().text = (combatant.StatsCurrent[combatant.getStat(_stat.Strength)] + combatant.StatsPermaBoost[combatant.getStat(_stat.Strength)]).ToString() + FindModifier(combatant.StatsEquipBoost[0]);
-            Finesse.GetComponent<Text>().text = (combatant.StatsCurrent[combatant.getStat(_stat.Finesse)] + combatant.StatsPermaBoost[combatant.getStat(_stat.Finesse)]).ToString() + FindModifier(combatant.StatsEquipBoost[1]);
-            Speed.GetComponent<Text>().text = (combatant.StatsCurrent[combatant.getStat(_stat.Speed)] + combatant.StatsPermaBoost[combatant.getStat(_stat.Speed)]).ToString() + FindModifier(combatant.StatsEquipBoost[2]);
-            Defense.GetComponent<Text>().text = (combatant.StatsCurrent[combatant.getStat(_stat.Defense)] + combatant.StatsPermaBoost[combatant.getStat(_stat.Defense)]).ToString() + FindModifier(combatant.StatsEquipBoost[3]);
-            Charm.GetComponent<Text>().text = (combatant.StatsCurrent[combatant.getStat(_stat.Charm)] + combatant.StatsPermaBoost[combatant.getStat(_stat.Charm)]).ToString() + FindModifier(combatant.StatsEquipBoost[4]);
-            Courage.GetComponent<Text>().text = (combatant.StatsCurrent[combatant.getStat(_stat.Courage)] + combatant.StatsPermaBoost[combatant.getStat(_stat.Courage)]).ToString() + FindModifier(combatant.StatsEquipBoost[5]);
+            Strength.GetComponent<Text>().text = FormatStat(combatant, _stat.Strength, combatant.StatsEquipBoost[0]);
+            Finesse.GetComponent<Text>().text = FormatStat(combatant, _stat.Finesse, combatant.StatsEquipBoost[1]);
+            Speed.GetComponent<Text>().text = FormatStat(combatant, _stat.Speed, combatant.StatsEquipBoost[2]);
+            Defense.GetComponent<Text>().text = FormatStat(combatant, _stat.Defense, combatant.StatsEquipBoost[3]);
+            Charm.GetComponent<Text>().text = FormatStat(combatant, _stat.Charm, combatant.StatsEquipBoost[4]);
+            Courage.GetComponent<Text>().text = FormatStat(combatant, _stat.Courage, combatant.StatsEquipBoost[5]);
             Health.GetComponent<Text>().text = combatant.Health + " / " + combatant.MaxHealth;
             Effort.GetComponent<Text>().text = combatant.Effort + " / " + combatant.MaxEffort;
             // Shows experience against the amount needed for the next level.
             Experience.GetComponent<Text>().text = combatant.Experience + " / " + combatant.LevelExp(combatant.Level + 1);
         }
     }
+    /// <summary>
+    /// Switches between the two stat layouts, remembers the choice, and redraws the panel for the
+    /// active explore combatant. Suitable as the target of a UI Toggle's value-changed event.
+    /// </summary>
+    public void SetShowEquippedTotals(bool show)
+    {
+        ShowEquippedTotals = show;
+        PlayerPrefs.SetInt(ShowEquippedTotalsKey, show ? 1 : 0);
+        // Before Start has run the text fields are not looked up yet, and Start draws the panel
+        // with the stored choice itself.
+        if (Level != null)
+        {
+            PopulateStats(GeneralFunctions.GetActiveExploreCombatant());
+        }
+    }
+
     void Start()
     {
         // These lookups must finish before PopulateStats below. GameObject.Find returns null for
@@ -118,6 +157,8 @@
         Health = GameObject.Find("Text-HealthS");
         Effort = GameObject.Find("Text-EffortS");
         Experience = GameObject.Find("Text-ExperienceS");
+        // The player's stored layout choice wins; the inspector value is the default until then.
+        ShowEquippedTotals = PlayerPrefs.GetInt(ShowEquippedTotalsKey, ShowEquippedTotals ? 1 : 0) == 1;
         PopulateStats(GeneralFunctions.GetActiveExploreCombatant());
     }
 
